The extra text on DoubleFontButton does not keep up with the button. Changing ExtraText, ExtraFont or ExtraTextLocation at run time leaves the old drawing on screen until something else happens to repaint the control, so a user can read an outdated value. The extra text also keeps its normal colour when the button is disabled, so it still looks active.

Changing any of the three properties to a new value should show up without further help from the caller, and the extra text should look greyed out while the button is disabled. The enabled look stays as it is.

ExtraText, ExtraFont and ExtraTextLocation are plain auto-properties. Assigning one stores the value and does nothing else. The extra text, however, only reaches the screen inside OnPaint, and Windows Forms calls OnPaint only when some part of the control has been marked as needing a repaint. Nothing links the two, so a new value sits in the property while the pixels still show the old one.

Take a button showing "5" as its extra text, with code that sets ExtraText to "6". Today the property returns "6" straight away, but the button goes on showing "5" until the mouse enters it, focus moves, a window passes over it, or the caller happens to call Invalidate. With the setter asking for a repaint, the same assignment queues a paint message, and "6" appears as soon as the message loop gets to it. Moving ExtraTextLocation from (4, 10) to (4, 20) has the same fault and gets the same cure.

The second half of the problem is the colour. The brush is always built from SystemColors.ControlText, whatever state the button is in. When Enabled turns false, the framework already repaints the button and dims its ordinary caption, but the extra text is painted over it in full ControlText again. Here a repaint does happen; it just paints the wrong thing. Picking GrayText when Enabled is false fixes this, and an enabled button still gets ControlText exactly as before. Enabled also returns false when a parent container is disabled, so a button inside a disabled panel is covered too.

I considered leaving the properties alone and expecting callers to invalidate. That puts a drawing detail of this control on everyone who uses it, and forgetting it fails quietly. Standard controls repaint themselves when Text or Font changes, and people will expect the same here. I also prefer Invalidate to Refresh: Refresh paints synchronously, so setting text, font and location one after another would paint three times, possibly with a half-updated combination. Invalidate only marks the control, and the three requests normally merge into one paint after the caller's code has finished.

Invalidating the whole control rather than just the text rectangle is deliberate. The old text has to be erased as well as the new text drawn, and base.OnPaint redraws the face of the button underneath. When the location moves, the old and new areas differ, and working out their union would be more code for a control this small. Before the window handle exists, Invalidate has no effect, so assigning these properties during form setup stays harmless.

Each setter repaints only when the value really changes, so code that assigns the same text on every timer tick does not cause needless painting. For strings and points, ordinary value comparison is right. A null and an empty string count as different, which costs one extra repaint with nothing visibly wrong. For the font I want comparison by reference. Font has no inequality operator of its own, so != compares instances. That matters because a caller may swap in an equal font and then dispose the old one; treating the two as the same would leave the control holding a disposed object. A short comment in that setter says so, since the next reader might be tempted to switch to Equals.

The properties keep their names, types and public accessors, and their starting values remain null, null and the empty point, because the new private fields start at the same defaults. Callers that already invalidate after setting a property still work; their request merges with ours. One change in timing deserves a thought: a caller who sets ExtraText and leaves ExtraFont unset will now reach the drawing code sooner, because the control asks for a paint itself. Drawing with no font probably fails there already on the next paint, so this brings forward an existing fault rather than adding one. Setting the text first and the font second in the same handler is fine, since painting waits for the message loop.

I stay with GrayText rather than the embossed disabled drawing some themes use. It is the system colour meant for this purpose, it respects high contrast settings, and it fits the existing solid brush. ForeColor is still not consulted for the extra text; honouring it would change how enabled buttons look, which is not wanted here.

A test can host the button on a shown form, let pending messages run, then count Paint events. Assigning a new ExtraText, ExtraFont or ExtraTextLocation should lead to a paint once messages are processed, and assigning the current value again should not. A second font instance equal to the first should end up as the one ExtraFont returns. For the colour, drawing the button to a bitmap enabled and then disabled should show the extra text in ControlText and GrayText respectively, allowing for antialiased edges.

@@ -11,20 +11,60 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Values behind the properties that affect how the extra text is drawn.
+        private string extraText;
+        private Font extraFont;
+        private Point extraTextLocation;
+
         /// <summary>
         /// Text to draw in double size.
         /// </summary>
-        public string ExtraText { get; set; }
+        public string ExtraText
+        {
+            get { return extraText; }
+            set
+            {
+                if (extraText != value)
+                {
+                    extraText = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Font to draw extra text.
         /// </summary>
-        public Font ExtraFont { get; set; }
+        public Font ExtraFont
+        {
+            get { return extraFont; }
+            set
+            {
+                // Compared by reference on purpose: an equal font can still be another instance,
+                // and the caller may dispose the old one.
+                if (extraFont != value)
+                {
+                    extraFont = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Location of extra text in the control.
         /// </summary>
-        public Point ExtraTextLocation { get; set; }
+        public Point ExtraTextLocation
+        {
+            get { return extraTextLocation; }
+            set
+            {
+                if (extraTextLocation != value)
+                {
+                    extraTextLocation = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Button with some text, that can be drawn in ORIGINAL size and in DOUBLE size.
@@ -44,7 +84,9 @@
             if (!string.IsNullOrEmpty(ExtraText))
             {
                 Graphics graphics = e.Graphics;
-                using (SolidBrush drawBrush = new SolidBrush(SystemColors.ControlText))
+                // The extra text is greyed out together with the caption of a disabled button.
+                Color textColor = Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+                using (SolidBrush drawBrush = new SolidBrush(textColor))
                 {
                     // StringFormat is IDisposable, but it is not disposed here, so one is created
                     // on every paint.
